The dependency lookup for the web request task lists the same item several times when several settings use it. If two headers are mapped to one keyword type, that keyword type appears twice among the dependencies. The property names have the same flaw: a property that feeds both the URI and a response header comes out twice.

Whoever reads these lists wants to know what the task depends on, not how often. Please report each keyword type and each property name once, at the position of its first use, and otherwise keep the present order. Property names that differ only in case should still count as different names.

GetDependenciesAsync answers the question of which repository items a configuration needs, but its result is really a list of uses. Each request header with MappedToKeywordType set goes straight to ret.Add, then the response keyword does, then each mapped response header. Nothing looks at what ret already holds, and the summary says so openly: two headers mapped to the same keyword type give two entries.

GetPropertyNames behaves the same way. It yields PropertyURI when UseURI is false, RequestProperty when the request setting type is Property, the name of each request header mapped to a property, ResponsePropertyName when ResponseProperty is true, and finally the names from the response headers. Each yield depends only on its own setting, so a property that serves two settings comes out twice. Reusing one property that way is an ordinary thing to configure, for instance when a response header is written back to the property that supplied a request header.

A dependency list reads most naturally as a set with a stable order. Any consumer that shows it, counts it or looks up each entry in turn has to remove the repeats itself, or does the same work again. I do not know that a consumer relies on the repeats, and it is unlikely that one does, but the callers of both methods should be checked for anything that counts entries or matches them by position.

Take a configuration where two request headers are mapped to keyword type 105, the response keyword is also 105, and one response header is mapped to 110. Today the result is 105, 105, 105, 110. With the new behaviour it is 105, 110. That assumes the stored response keyword ID carries the keyword type item type, as the wrapped header IDs do. If it carried another item type it would presumably not be equal to them and would remain as an entry of its own, which is right, because it would then name a different item.

For the property side, say UseURI is false with PropertyURI set to Endpoint, the request property is Body, one request header uses Token, the response property is Endpoint and one response header uses Token. Today an enumeration gives Endpoint, Body, Token, Endpoint, Token. Afterwards it gives Endpoint, Body, Token. The first use decides the position, so a configuration without any reuse produces exactly the sequence it produces now.

For the IDs I want a small helper, AddOnce, that scans the list and adds only when no equal entry exists. A HashSet of ItemID would be the obvious alternative, but it leans on the type's Equals and GetHashCode, about which these lines say nothing. What they do show is ItemID compared with the != operator against ItemID.None, and C# requires a type that overloads != to overload == as well. Using == therefore rests on the same notion of equality that the method already trusts. The scan is quadratic in principle, but the number of headers in a web request is small enough for that not to matter.

The equality is the one assumption I would verify. ItemID probably compares by item type and number, since a comparison with ItemID.None would otherwise be of little use for a value read from a configuration. If it turned out to compare references, the repeats would simply remain as they are today; nothing would be lost wrongly.

For the names, a HashSet of strings does fit, because string equality is well defined. I give it StringComparer.Ordinal explicitly. Folding case would be riskier: if property names are case sensitive elsewhere, dropping token because Token was seen would hide a real dependency, whereas keeping both costs at most one extra entry. The set also accepts null, so a setting whose property name is null does not start throwing. Such a name still comes out, though only the first time.

The iterator nature of GetPropertyNames matters here. The set has to be created inside the method body, so that each enumeration starts with an empty one; a set held in a field would make a second enumeration come back empty and would mix up different configurations. Putting seen.Add last in each condition means a name is only recorded when its setting is actually in force, so a leftover PropertyURI in a configuration with UseURI true cannot suppress the same name further down. Calling Distinct would be shorter, but its documentation describes the result as unordered, and the order is something this method promises.

The comments need to follow, since the one on GetDependenciesAsync would become false. Tests should pin a keyword type shared by two request headers, one shared between a header and the response keyword, and one shared across request and response headers. For properties, they should cover a name reused across the URI, request and response settings, two names differing only in case, an unused PropertyURI that matches a later active name, and the same enumerable walked twice with equal results.

@@ -2,8 +2,8 @@
  * Finds what a task configuration depends on by reading its XML. LoadConfiguration parses the XML.
  * GetDependenciesAsync collects the repository keyword type IDs used by request headers, response
  * headers and the response keyword. GetPropertyNames yields the property names tied to the URI,
- * request body, headers and response. When the XML cannot be parsed, both methods get null and
- * return an empty result.
+ * request body, headers and response. Both report an item once, however many settings use it.
+ * When the XML cannot be parsed, both methods get null and return an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
             : base(module) { }
 
         /// <summary>
-        /// Builds the list synchronously and returns it as an already completed task. Duplicates
-        /// are kept, so two headers mapped to the same keyword type give two entries.
+        /// Builds the list synchronously and returns it as an already completed task. A keyword
+        /// type used in several places gives one entry, at the position of its first use: request
+        /// headers come first, then the response keyword, then the response headers.
         /// </summary>
         public override Task<IEnumerable<ItemID>> GetDependenciesAsync(IRepository repository, ITaskConfiguration configuration, CancellationToken cancellation)
         {
@@ -33,25 +34,25 @@
             var config = LoadConfiguration(configuration.Xml);
             if (config != null)
             {
-                // Gather up the Keyword Type dependencies
+                // Gather up the Keyword Type dependencies, each one only once
                 foreach (var info in config.RequestHeaders)
                 {
                     if (info.MappedToKeywordType)
                     {
-                        ret.Add(new ItemID(RepositoryItemType.KeywordType, info.KeywordTypeID));
+                        AddOnce(ret, new ItemID(RepositoryItemType.KeywordType, info.KeywordTypeID));
                     }
                 }
                 // ItemID.None marks an unset response keyword; the stored ID is added as it is,
                 // while header IDs are wrapped with the KeywordType item type.
                 if (config.ResponseKeywordTypeID != ItemID.None)
                 {
-                    ret.Add(config.ResponseKeywordTypeID);
+                    AddOnce(ret, config.ResponseKeywordTypeID);
                 }
                 foreach (var info in config.ResponseHeaders)
                 {
                     if (info.MappedToKeywordType)
                     {
-                        ret.Add(new ItemID(RepositoryItemType.KeywordType, info.KeywordTypeID));
+                        AddOnce(ret, new ItemID(RepositoryItemType.KeywordType, info.KeywordTypeID));
                     }
                 }
             }
@@ -59,39 +60,62 @@
         }
 
         /// <summary>
+        /// Adds the ID unless the list already holds an equal one. The scan is linear, which is
+        /// fine for the few headers a request has, and it keeps the order of first use.
+        /// </summary>
+        private static void AddOnce(List<ItemID> list, ItemID id)
+        {
+            foreach (var existing in list)
+            {
+                if (existing == id)
+                {
+                    return;
+                }
+            }
+            list.Add(id);
+        }
+
+        /// <summary>
         /// This is an iterator, so the XML is parsed on first enumeration and again on every later
         /// enumeration. Names come out in this order: URI property, request property, request
-        /// header properties, response property, response header properties.
+        /// header properties, response property, response header properties. A name used in several
+        /// places comes out once, at its first place. Names that differ only in case are treated
+        /// as different names.
         /// </summary>
         public override IEnumerable<string> GetPropertyNames(ITaskConfiguration configuration)
         {
             var config = LoadConfiguration(configuration.Xml);
             if (config != null)
             {
-                if (!config.UseURI)
+                // Local to the iterator, so every enumeration starts with an empty set. Add is
+                // the last test in each condition, so names of inactive settings are not recorded.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+
+                if (!config.UseURI && seen.Add(config.PropertyURI))
                 {
                     yield return config.PropertyURI;
                 }
 
-                if (config.RequestSettingType == TaskConfiguration.RequestSettingTypeEnum.Property)
+                if (config.RequestSettingType == TaskConfiguration.RequestSettingTypeEnum.Property
+                    && seen.Add(config.RequestProperty))
                 {
                     yield return config.RequestProperty;
                 }
                 foreach (var info in config.RequestHeaders)
                 {
-                    if(info.MappedToProperty)
+                    if (info.MappedToProperty && seen.Add(info.PropertyName))
                     {
                         yield return info.PropertyName;
                     }
                 }
 
-                if (config.ResponseProperty)
+                if (config.ResponseProperty && seen.Add(config.ResponsePropertyName))
                 {
                     yield return config.ResponsePropertyName;
                 }
                 foreach (var info in config.ResponseHeaders)
                 {
-                    if (info.MappedToProperty)
+                    if (info.MappedToProperty && seen.Add(info.PropertyName))
                     {
                         yield return info.PropertyName;
                     }
